The scrubber replaces any capitalised word that matches a known family name, and it exempts only a fixed list of genealogy terms and question words. A user who writes about a town, county or street that shares a surname ("Jackson county", "Kirk Road"), or who keeps mentioning their own family name, has that word swapped for a token in every message. The user cannot stop this. Users should be able to name words that are kept as typed, both when the scrubber is created and during a session. Longer known full names that contain such a word must still be replaced.

The scrubber runs three passes over the tokenized words after substituting the mentions the user picked. Pass 1 looks up windows of up to four words as a known person's full name. For a single word it does this only when the normalized word is at least four characters long. Pass 1b turns a capitalised window of two or more words into a typed-name token when the matcher reports a close match. Pass 2 turns a single capitalised word that is a known surname into a surname token, unless it opens a sentence, is an acronym, or is in the static `DomainStopwords` set.

That set is the only list of exempted words against false positives, and it is static and fixed at compile time. Its own comment says it is kept small on purpose, because a generic list would have to include words that really are name components. The cost is that a word meaning something else in one user's context has no way out. "Tell me about Jackson county" is the typical case. "Jackson" is not at a sentence start, because the walk back from it meets a space and then the letter 't'. It is not in `DomainStopwords` and it is not an acronym, so if the dictionary knows it as a surname it becomes a surname token, every time the user types it. The same happens when a user keeps writing their own family name, which is often present in their own tree.

What I want is a per-instance set of kept words, fed from an optional constructor argument and changeable at runtime through `Keep` and `Forget`. It is exposed read-only as `KeptWords` so a session can persist or display it. Putting the words on the instance rather than on each `Scrub` call fits the shape of the program: the session builds one scrubber with `new UserInputScrubber(names, persons, anonymizer, matcher)` and keeps it, so the exemptions naturally live as long as that session. Because the new constructor parameter is optional and last, that call compiles unchanged and behaves as before, with an empty set.

The alternative the code invites is adding entries to `DomainStopwords`. That would leak one user's choices into everyone's scrubbing, and the set is a static `HashSet` initialised once, so it is the wrong place for per-user state. I leave it alone and add an instance helper, `IsExempt`, that returns true when a normalized word is either a domain stopword or a kept word. The two call sites that today ask `IsDomainStopword` ask `IsExempt` instead: the surname check in pass 2 and the per-word check inside `IsTypedName`. `IsTypedName` becomes an instance method because it now reads `_keptWords`. It is private and only called from `Scrub`, so nothing outside notices.

The words have to be stored in the same form the passes compare against, which is `Word.Normalized` from `NameDictionary.Tokenize`. I don't want to guess what that normalization does; it probably lowercases and may fold diacritics. So `Keep` runs the input through `Tokenize` itself and stores the one resulting `Normalized` value. The set uses `StringComparer.OrdinalIgnoreCase`, as `DomainStopwords` does, so a difference in case alone cannot cause a miss.

Input that tokenizes to zero words or to more than one is rejected. For those `Keep` returns false and stores nothing. A kept entry is a single-word exemption; "Jackson County" as one entry would have no single-word meaning in these passes. Letting the caller know it was refused is better than silently storing something that never matches. The same normalization serves `Forget`, and entries passed to the constructor go through `Keep`, so a malformed entry there is dropped rather than throwing.

Pass 1 needs its own treatment. A kept word can also be some person's whole recorded name, for instance a person entered with only a surname. In that case `FindPersonsByFullName("jackson")` would hit, and the person token would be written before pass 2 ever runs. The exemption would then be pointless. So for a single word, pass 1 now also requires that the normalized word is not kept. Windows of two or more words are untouched: "Andrew Jackson", if that is a known full name, is still replaced by the person token even after the user keeps "Jackson". That is the safety property the task asks for. Kept words stop single-word guesses. They do not let a real full name through.

Pass 1b is affected indirectly. Since `IsTypedName` now treats a kept word like a stopword, a window such as "Kirk Road", with both words capitalised and "Kirk" kept, no longer qualifies as a typed name, even if the matcher would call it close. This is consistent with how a domain stopword in the window behaves today, and it is what a user who kept the word expects. A window in which the kept word is not involved is unaffected.

Picked mentions are untouched. They are substituted before tokenizing, and they represent an explicit choice to refer to a person, so a kept word should not override them. I say this in the class summary next to the new bullet.

Walking through the example. With no kept words, "Tell me about Jackson county", where "jackson" is a known surname and not anyone's full name, gives "Tell me about " followed by whatever `SurnameToken("Jackson")` returns, if that starts with '[', then " county". One substitution is recorded. After `Keep("Jackson")` returns true, pass 1 skips the single-word lookup for "jackson". Pass 1b never applies to a one-word window, and the two-word window "Jackson county" fails because "county" is lowercase. Pass 2 sees `IsExempt("jackson")` as true. The text comes back unchanged with no substitutions.

A second case: "I think Andrew Jackson was born there", with "andrew jackson" a known full name and "Jackson" kept. The outcome is the same before and after. The length-2 window matches in pass 1 and is replaced by the person token, because the kept-word check only applies when the window is one word long.

Edge cases. Calling `Keep` twice with the same word is harmless because it is a set add. `Forget` on a word never kept returns false. Kept words that are also domain stopwords change nothing in passes 1b and 2. Blank input to `Keep` returns false before tokenizing. I am not adding locking. The scrubber already assumes it is used from one place at a time, since `Scrub` calls into the anonymizer, which probably keeps its own token state. Mutating the kept set concurrently with a scrub would be a misuse of the same kind.

The comments need a little mending: the class summary gains a bullet describing kept words and their limits, the pass-1 comment notes the single-word exemption, the `IsTypedName` summary lists kept words among the disqualifiers, and the `DomainStopwords` comment points per-user additions at the new mechanism.

Tests should pin down several things. A kept surname is left in place in the middle of a sentence. A kept word that is also a single-word full name is left in place. A two-word known full name containing a kept word is still replaced by the person token. A capitalised two-word window containing a kept word is not turned into a typed-name token. `Keep` returns false for blank and multi-word input. `Keep` is case-insensitive, so "JACKSON" exempts "Jackson". After `Forget`, the word is replaced again. Picked mentions containing a kept word are still substituted.

@@ -21,6 +21,10 @@
 /// its token.</item>
 /// <item>Capitalized words that are close to a known person's name but not exactly it (a
 /// nickname, a slip) become a typed-name token that resolve_person reads back.</item>
+/// <item>Words the user asked to keep (a town or road that is also a surname, the user's own
+/// family name) are treated like domain stopwords: they are never replaced on their own and
+/// they disqualify a typed-name window. A longer known full name that contains one, and a
+/// picked mention, are still replaced.</item>
 /// </list>
 /// </summary>
 public sealed class UserInputScrubber
@@ -29,13 +33,48 @@
     private readonly PersonIndex _persons;
     private readonly Anonymizer _anonymizer;
     private readonly NameMatcher _matcher;
-
-    public UserInputScrubber(NameDictionary dictionary, PersonIndex persons, Anonymizer anonymizer, NameMatcher matcher)
+    // Words the user asked to keep as typed, stored in the normalized form Tokenize yields.
+    private readonly HashSet<string> _keptWords = new(StringComparer.OrdinalIgnoreCase);
+
+    public UserInputScrubber(NameDictionary dictionary, PersonIndex persons, Anonymizer anonymizer, NameMatcher matcher,
+        IEnumerable<string>? keptWords = null)
     {
         _dictionary = dictionary;
         _persons = persons;
         _anonymizer = anonymizer;
         _matcher = matcher;
+        // Entries that are blank or more than one word are dropped, as Keep would refuse them.
+        foreach (var word in keptWords ?? []) Keep(word);
+    }
+
+    /// <summary>The words currently kept as typed, in normalized form.</summary>
+    public IReadOnlyCollection<string> KeptWords => _keptWords;
+
+    /// <summary>
+    /// Keeps a single word as typed from now on: it is no longer replaced as a surname, as a
+    /// one-word full name or inside a typed-name window. Returns false, and keeps nothing, when
+    /// the input is blank or is more than one word.
+    /// </summary>
+    public bool Keep(string word)
+    {
+        string? normalized = NormalizeSingleWord(word);
+        if (normalized is null) return false;
+        _keptWords.Add(normalized);
+        return true;
+    }
+
+    /// <summary>Stops keeping a word. Returns false when the word was not kept.</summary>
+    public bool Forget(string word)
+    {
+        string? normalized = NormalizeSingleWord(word);
+        return normalized is not null && _keptWords.Remove(normalized);
+    }
+
+    private static string? NormalizeSingleWord(string word)
+    {
+        if (string.IsNullOrWhiteSpace(word)) return null;
+        var words = NameDictionary.Tokenize(word);
+        return words.Count == 1 ? words[0].Normalized : null;
     }
 
     public (string Text, IReadOnlyList<ScrubSubstitution> Substitutions) Scrub(string text,
@@ -75,8 +114,9 @@
                 // between the words, like the comma in "John, Smith", is replaced along with them.
                 int matchEnd = words[i + length - 1].Start + words[i + length - 1].Length;
 
-                // 1. Whole known person name (case-insensitive).
-                if (length >= 2 || ngram.Length >= 4)
+                // 1. Whole known person name (case-insensitive). A single kept word is left alone
+                // even when it is some person's whole name; longer windows are still matched.
+                if (length >= 2 || (ngram.Length >= 4 && !_keptWords.Contains(ngram)))
                 {
                     var ids = _dictionary.FindPersonsByFullName(ngram);
                     if (ids is not null && ids.Count > 0)
@@ -114,7 +154,7 @@
 
                 // 2. Known family-name token (e.g. "kirk", "jackson").
                 if (!matched && length == 1 && char.IsUpper(text[matchStart])
-                    && !IsSentenceStart(text, matchStart) && !IsDomainStopword(ngram))
+                    && !IsSentenceStart(text, matchStart) && !IsExempt(ngram))
                 {
                     if (!IsAcronym(text, matchStart, words[i].Length) && _dictionary.IsKnownSurname(ngram))
                     {
@@ -143,9 +183,12 @@
 
     private static bool IsDomainStopword(string normalized) => DomainStopwords.Contains(normalized);
 
-    /// <summary>Every word of the window is capitalized, and none is a stopword or an acronym.</summary>
-    private static bool IsTypedName(string text, List<NameDictionary.Word> words, int start, int length) =>
-        words.Skip(start).Take(length).All(w => char.IsUpper(text[w.Start]) && !IsDomainStopword(w.Normalized)
+    /// <summary>A domain stopword or a word the user asked to keep.</summary>
+    private bool IsExempt(string normalized) => IsDomainStopword(normalized) || _keptWords.Contains(normalized);
+
+    /// <summary>Every word of the window is capitalized, and none is a stopword, a kept word or an acronym.</summary>
+    private bool IsTypedName(string text, List<NameDictionary.Word> words, int start, int length) =>
+        words.Skip(start).Take(length).All(w => char.IsUpper(text[w.Start]) && !IsExempt(w.Normalized)
                                                 && !IsAcronym(text, w.Start, w.Length));
 
     private static bool IsAcronym(string text, int start, int length)
@@ -182,7 +225,8 @@
     // "What", "DNA", "Cousin", "Chromosome") and should never be treated as a
     // leaked name fragment. Kept small and domain-specific on purpose: a
     // generic stopword list would also have to include common surnames/words
-    // that genuinely appear as GDAT name components.
+    // that genuinely appear as GDAT name components. Words that only matter to
+    // one user belong in the kept words (constructor or Keep), not here.
     private static readonly HashSet<string> DomainStopwords = new(StringComparer.OrdinalIgnoreCase)
     {
         "dna", "cm", "snp", "snps", "match", "matches", "segment", "segments",
